The action-bar event-source activity reports only the lifecycle steps that its event interface defines. Several other steps go unreported: restoring saved state, the post-create and post-resume points, configuration changes the activity handles itself (such as rotation when declared), window focus changes, and low-memory warnings. Code built on this activity cannot react to them without subclassing and overriding by hand, which defeats the point of an event source. Each of these steps should be observable as an event. The timing relative to the base work must be consistent and documented, and existing events must behave exactly as today.

Today the class overrides the callbacks that IMvxEventSourceActivity names: create, destroy, new intent, resume, pause, start, restart, stop, start-activity-for-result, activity result, save-instance-state and dispose. Each override raises the matching event through the CrossCore Raise extension. It raises either after the base call for "entering" steps or before it for "leaving" steps. The header comment states that rule, and the per-method doc comments repeat it where it matters.

Some callbacks have no event at all. OnRestoreInstanceState is the clearest gap. The class reports the save side through SaveInstanceStateCalled, but a subscriber never learns when the matching restore happens. OnPostCreate and OnPostResume are also missing, and they are the points where the support-library action bar finishes its own setup. OnConfigurationChanged is missing too. For an activity that declares it handles orientation itself, a rotation produces no event, and nothing in the lifecycle events hints at it. OnWindowFocusChanged and OnLowMemory are likewise invisible.

The cause is that the class follows the interface exactly, and the interface comes from the MvvmCross library. I cannot widen it. So the new notifications become plain public events on the class itself, declared next to the interface events under a short comment that marks them as beyond the interface. MvxActionBarActivity derives from this class, so anything it or its subclasses want to observe is reachable through the same instance. Nothing existing is renamed or reordered, so everything that relies on the current events keeps getting what it gets today.

I give each new event the same shape as its neighbours. Steps that carry data use EventHandler of MvxValueEventArgs of that data: the bundle for post-create and restore, the Configuration for configuration changes, and a bool for focus. Steps without data use plain EventHandler. The existing Raise calls already pass a Bundle and an Intent through the generic value overload, so passing a Configuration or a bool the same way needs no new helper. Configuration lives in Android.Content.Res, which is the one new using.

For timing I keep the file's rule. Post-create, post-resume, restore, configuration and focus are all "arriving" steps. Subscribers want to see their effect, so they fire after the base call. For restore, that means the views have already taken back their saved state when a subscriber runs. For configuration, ActionBarActivity's own override has already adapted the action bar. Low memory is the one "leaving"-style step. Raising it before base.OnLowMemory lets subscribers drop caches first, before the base class and its fragments react. That mirrors how pause and stop already fire before their base calls. The header comment gains a paragraph that lists these placements, so the documented rule stays true.

Each override must still call its base method. ActionBarActivity probably hooks OnPostCreate, OnPostResume and OnConfigurationChanged to drive the support action bar through its delegate. Skipping the base call would quietly break the action bar, so the raise always sits next to the base call, never in place of it.

I considered also overriding the StartActivityForResult overload that takes an options Bundle, since a caller using it today bypasses StartActivityForResultCalled. I am leaving it out on purpose. On the Java side the two-argument form delegates to the three-argument one virtually. With both overridden, one ordinary call would raise the event twice, and the request-code pairing with ActivityResultCalled that the doc comment promises would turn into a duplicate. That needs its own careful treatment, not a side addition here.

Consider a first launch. Today a subscriber sees CreateWillBeCalled and CreateCalled with a null bundle, then StartCalled and ResumeCalled. With the new events it also sees PostCreateCalled with the same null bundle after start, and PostResumeCalled after ResumeCalled. RestoreInstanceStateCalled does not fire, because Android calls OnRestoreInstanceState only when there is saved state. Later the window gains focus and WindowFocusChangedCalled arrives with true.

Now consider the activity coming back after process death with a saved bundle. Today the subscriber sees CreateCalled with that bundle, then StartCalled, and nothing tells it that view state has just been put back. With the change it sees RestoreInstanceStateCalled with the same non-null bundle after OnStart. Then comes PostCreateCalled carrying that bundle again. Code that has to run once views hold their restored values now has a reliable hook.

A rotation in an activity that declares orientation changes as self-handled shows the gap most plainly. Today nothing fires: no destroy, no create, no dedicated event. With the change, ConfigurationChangedCalled fires once, after the base override, carrying the new Configuration. If the activity does not declare the change, Android recreates it, and subscribers see the usual destroy/create sequence as before with no configuration event. The doc comment on the override says so, so nobody expects the event on every rotation.

The doc comments describe what each override does: which side of the base call the raise sits on, and what the argument holds. The restore comment notes the non-null bundle, in contrast with the possibly-null one on CreateCalled. The focus comment notes that focus, not resume, marks real interactivity. The other comments in the class stay accurate, because none of the existing overrides change.

Placement follows the lifecycle where it helps a reader. Post-create goes after OnCreate, post-resume after OnResume, and restore after OnSaveInstanceState as its counterpart. The focus override goes after OnStart. Configuration and low memory go after OnStop, as the two callbacks that are not part of the main lifecycle chain.

A test should pin down ordering and arguments. On a recreated activity, RestoreInstanceStateCalled must arrive after StartCalled and before PostCreateCalled, with the same bundle instance CreateCalled carried. On a first launch there must be no restore event and a null bundle on PostCreateCalled. The test should check that ConfigurationChangedCalled carries the configuration passed to the override, that WindowFocusChangedCalled reports true and then false as focus moves, and that LowMemoryCalled fires before the base reacts. Finally, it should verify that every existing event still fires in its old position relative to its base call.

@@ -4,10 +4,16 @@
  * subscribing. Each override raises its event around the call to the base method: create, resume,
  * start, restart and new-intent events fire after the base work, while pause, stop, destroy, state
  * saving, activity start and activity result events fire before it.
+ *
+ * Beyond the interface, the class also reports the steps that IMvxEventSourceActivity leaves out:
+ * post-create, post-resume, state restoring, configuration changes, window focus changes and low
+ * memory. Post-create, post-resume, state restoring, configuration and focus events fire after the
+ * base work; the low-memory event fires before it so subscribers can release resources first.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Cirrious.CrossCore.Core;
 using Cirrious.CrossCore.Droid.Views;
@@ -33,6 +39,14 @@
         public event EventHandler<MvxValueEventArgs<MvxStartActivityForResultParameters>> StartActivityForResultCalled;
         public event EventHandler<MvxValueEventArgs<MvxActivityResultParameters>> ActivityResultCalled;
 
+        // Lifecycle steps that IMvxEventSourceActivity does not cover.
+        public event EventHandler<MvxValueEventArgs<Bundle>> PostCreateCalled;
+        public event EventHandler PostResumeCalled;
+        public event EventHandler<MvxValueEventArgs<Bundle>> RestoreInstanceStateCalled;
+        public event EventHandler<MvxValueEventArgs<Configuration>> ConfigurationChangedCalled;
+        public event EventHandler<MvxValueEventArgs<bool>> WindowFocusChangedCalled;
+        public event EventHandler LowMemoryCalled;
+
         /// <summary>
         /// CreateWillBeCalled fires before base.OnCreate and CreateCalled after it, both carrying
         /// the same saved-state bundle, which is null on a first launch.
@@ -45,6 +59,16 @@
         }
 
         /// <summary>
+        /// Raised after base.OnPostCreate, once OnStart and any state restoring have completed. The
+        /// bundle is the same saved state that OnCreate received, so it is null on a first launch.
+        /// </summary>
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+            PostCreateCalled.Raise(this, savedInstanceState);
+        }
+
+        /// <summary>
         /// Raised before base.OnDestroy, so subscribers run while the activity has not yet been
         /// torn down.
         /// </summary>
@@ -66,6 +90,16 @@
             ResumeCalled.Raise(this);
         }
 
+        /// <summary>
+        /// Raised after base.OnPostResume, when the activity has finished resuming, following
+        /// ResumeCalled.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            PostResumeCalled.Raise(this);
+        }
+
         protected override void OnPause()
         {
             PauseCalled.Raise(this);
@@ -78,6 +112,17 @@
             StartCalled.Raise(this);
         }
 
+        /// <summary>
+        /// Raised after base.OnWindowFocusChanged with the new focus state; gaining focus is the
+        /// point at which the activity is actually visible and interactive, which ResumeCalled
+        /// does not guarantee.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            WindowFocusChangedCalled.Raise(this, hasFocus);
+        }
+
         protected override void OnRestart()
         {
             base.OnRestart();
@@ -91,6 +136,27 @@
         }
 
         /// <summary>
+        /// Raised after base.OnConfigurationChanged, so the support-library action bar has already
+        /// adapted to the new configuration. Android calls this only for changes the activity
+        /// declares it handles itself; other changes recreate the activity instead.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ConfigurationChangedCalled.Raise(this, newConfig);
+        }
+
+        /// <summary>
+        /// Raised before base.OnLowMemory, so subscribers can release what they hold before the
+        /// base class and its fragments react.
+        /// </summary>
+        public override void OnLowMemory()
+        {
+            LowMemoryCalled.Raise(this);
+            base.OnLowMemory();
+        }
+
+        /// <summary>
         /// The request is reported before the activity is started, and its result later arrives
         /// through ActivityResultCalled with the same request code.
         /// </summary>
@@ -110,6 +176,17 @@
         {
             SaveInstanceStateCalled.Raise(this, outState);
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Raised after base.OnRestoreInstanceState, so subscribers see views whose state has
+        /// already been restored. Android calls this only when there is saved state, so the bundle
+        /// is not null here, unlike the one passed to CreateCalled on a first launch.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            RestoreInstanceStateCalled.Raise(this, savedInstanceState);
         }
 
         /// <summary>
